A lane holds its moves in one of two forms, depending on how it was built, and the other form is null. Anyone who wants to list or count a lane's moves has to know which form applies, test for null and unfold the multi-destination entries themselves. Plans do contain lanes built from trees, so reading only the flat routes misses their moves. A lane should offer all its source-to-destination moves as a single flat list, plus their number, whichever way it was built. Bound views must refresh when either form is replaced. Routes and Trees must keep their present values, including null.

A Lane stores its moves in two shapes. One constructor takes pairs of a source and one destination and assigns Routes; the other takes a source with an array of destinations and assigns Trees. The constructor comments say plainly that the other property stays null in each case. So the class knows everything about its moves, but it has no member that answers the simple question of which moves it contains without the reader first working out how the lane came to be.

That matters in practice because the tree form is in real use: the plan code adds lanes with new Lane(trees). For such a lane Routes is null, so a loop over Routes fails with a null reference, and a binding to it shows nothing. A reader who switches to Trees then has the opposite trouble with lanes built from flat pairs. Each consumer therefore needs the same two null tests and the same nested loop over the destination arrays, and that knowledge belongs in the lane.

The tempting shortcut is to fill in the missing property, so that the tree constructor also sets Routes. I reject that. A null Routes is documented by the constructor comments and is probably how some code tells the two kinds of lane apart. If both were filled, code that executes Routes and then Trees would carry out every move twice. The two existing properties keep exactly what they return today, and I put the combined view beside them as AllRoutes, with RouteCount for the number of moves.

AllRoutes starts from an empty list, appends the pairs of Routes if there are any, and then appends one pair per destination for every entry in Trees. The order is fixed: flat pairs first, then trees in list order, and destinations in array order within each tree. The result is never null. RouteCount adds the length of the flat list to the lengths of the destination arrays, so displaying a number does not require building a list. The two must always agree, which is easy to hold because they walk the same data.

Take a lane built from one tree with source S and destinations D1, D2 and D3. Today Routes is null and Trees has a Count of 1, which is the number of trees and not the number of moves. With the new members AllRoutes gives (S, D1), (S, D2), (S, D3) and RouteCount gives 3, while Routes is still null and Trees still has one entry. For a lane built from the two pairs (A, X) and (B, Y), Trees stays null, AllRoutes gives those same two pairs and RouteCount gives 2.

I considered computing the flat list once, when Routes or Trees is assigned, and keeping it in a field. The comment in the Trees setter argues against that: the list is held by reference, and its contents can change afterwards without any notification. A stored copy would then silently disagree with Trees. Building on each read costs a short walk over what are probably small lists, and it always matches the current contents. The price is that two reads return two different list objects, so nobody should compare them by reference; the doc comment says that the list is built on each read.

Notification needs care, since the class is meant for binding. Each setter raises PropertyChanged only for its own name, so a view bound to the combined list would never refresh. Both setters therefore also announce AllRoutes and RouteCount through one small private method, after the existing notification. A listener that counts events will see three per assignment where it saw one, and the first of them is still the one it knows. In the constructors this makes no difference, because no handler can be attached yet. Changing a list in place still raises nothing, as before.

Both setters are public, so a lane can end up with Routes and Trees both set, for instance when Routes is assigned on a lane built from trees. The combined view then includes both, without removing duplicates, because a pair that appears twice is two moves as far as the lane's data goes. A tree with an empty destination array contributes nothing. A tree whose array is null would throw on reading, and I leave that alone: a null array is a broken tree, whereas a null Routes or Trees is the normal state of a lane.

The new members live on Lane and not on ILane. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Code that holds lanes as ILane needs that step later or a cast. The class summary and the two constructor comments should mention the combined view, since those comments are where a reader learns that one of the properties is null.

Tests should build one lane of each kind and check the exact pairs, their order and the count, along with the property that must remain null. A lane with both properties set should give flat pairs before tree pairs. An empty list should yield an empty result with a count of 0. Finally, with a handler attached, assigning Trees should announce Trees, AllRoutes and RouteCount in that order, and assigning Routes should do the same under its own name.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Lane object.
-	/// Contains a list of source to destinations.
+	/// Contains a list of source to destinations, held either as flat routes or as trees.
+	/// AllRoutes and RouteCount cover both forms, so readers need not know which one is set.
 	/// </summary>
 	public class Lane:ILane, System.ComponentModel.INotifyPropertyChanged
 	{
@@ -18,7 +19,7 @@
 		public Lane(List<System.Tuple<SourceNode, DestinationNode>> routes)
 		{
 			// Only Routes is set; Trees stays null for a lane built from flat
-			// source-to-destination pairs.
+			// source-to-destination pairs. AllRoutes lists the moves in either case.
 			Routes = routes;
 		}
 
@@ -29,7 +30,7 @@
 		public Lane(List<System.Tuple<SourceNode, DestinationNode[]>> trees)
 		{
 			// Only Trees is set; Routes stays null for a lane built from one source with several
-			// destinations.
+			// destinations. AllRoutes lists the moves in either case.
 			Trees = trees;
 		}
 
@@ -56,6 +57,7 @@
 				// Raises PropertyChanged on every assignment, even when the same list is assigned
 				// again, so WPF bindings refresh.
 				NotifyPropertyChanged(nameof(Routes));
+				NotifyCombinedRoutesChanged();
 			}
 		}
 
@@ -72,10 +74,58 @@
 				// The list is stored by reference; changing its contents later raises no
 				// notification, only assigning a new list does.
 				NotifyPropertyChanged(nameof(Trees));
+				NotifyCombinedRoutesChanged();
 			}
 		}
 
 
+
+		/// <summary>
+		/// All source-to-destination pairs of this lane as one flat list, however it was built.
+		/// The pairs of Routes come first, then one pair per destination of each tree in Trees.
+		/// Never null. The list is built on each read, so it matches the current contents.
+		/// </summary>
+		public IReadOnlyList<System.Tuple<SourceNode, DestinationNode>> AllRoutes
+		{
+			get
+			{
+				var pairs = new List<System.Tuple<SourceNode, DestinationNode>>();
+				if (_routes != null)
+				{
+					pairs.AddRange(_routes);
+				}
+				if (_trees != null)
+				{
+					foreach (var tree in _trees)
+					{
+						foreach (var destination in tree.Item2)
+						{
+							pairs.Add(System.Tuple.Create(tree.Item1, destination));
+						}
+					}
+				}
+				return pairs;
+			}
+		}
+
+		/// <summary>
+		/// Number of source-to-destination pairs in AllRoutes, counted without building the list.
+		/// </summary>
+		public int RouteCount
+		{
+			get
+			{
+				int count = _routes?.Count ?? 0;
+				if (_trees != null)
+				{
+					foreach (var tree in _trees)
+					{
+						count += tree.Item2.Length;
+					}
+				}
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// Notify any connected clients that a certain property inside this object was changed.
@@ -88,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// Notify any connected clients that the properties derived from Routes and Trees were changed.
+		/// </summary>
+		private void NotifyCombinedRoutesChanged()
+		{
+			NotifyPropertyChanged(nameof(AllRoutes));
+			NotifyPropertyChanged(nameof(RouteCount));
+		}
+
+		/// <summary>
 		/// Event for notification on property changing, as we have implemented the observable pattern
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
